When the ISO fill of the AGA array fails, the natural gas setup held by the engine can be left half updated. The handler writes the requested relative density, CO2 and H2 moles and heating value fields into the engine's setup before it runs the fill. If the fill throws, those new values stay even though the fill never completed. On failure, the setup should go back to the values it had before the request, and the error should still reach the caller unchanged.

Today `ProcessDtmMessage` gets the setup with `GetNaturalGasSetupInfo()`. It overwrites six fields on that object: `UI_RgRelDens`, `UI_CO2Mole`, `UI_H2Mole`, `UI_VgHv`, `UI_VgHvUnit` and `UI_VgHvStandard`. Then it calls `FillXAgaArrayIso(info, info.UI_CO2Mole, info.UI_H2Mole)`. The code comments say the filled values remain in the engine. That suggests the object handed back is probably the engine's own setup and not a throwaway copy. Nothing protects the writes that come before the fill. If the fill throws, the exception leaves the method and the six fields keep the request's values.

Here is an example. The engine holds density 0.58 and CO2 2.0. A request arrives with density 0.6, CO2 1.5 and H2 0.0, and the fill fails. With the present lines the exception reaches the host, but the setup now reports 0.6 and 1.5, values that were never applied to the AGA array. The next request that reads the setup starts from a mix of old and new state. With the new lines the same failure still throws the same exception, and the setup reads 0.58 and 2.0 again. A successful request behaves exactly as before and returns the same empty `FillXAgaArrayIsoResponseMessage`.

I want to remember the six fields before touching them and put them back if anything in the copy-and-fill sequence throws. Another option is to validate the request first and only then write. But I do not know what the engine rejects, so any check here would only guess at its rules. Another option is to fill a separate copy of the setup. I can't see a copy facility on the setup type, and the fill probably needs the engine's own object. Restoring on failure stays within what this handler already does.

I take the snapshot in a small private static helper that reads the six values into locals and returns an `Action` that writes them back. I don't know the declared types of these properties, so I use `var` for the captured locals. That keeps the helper correct whatever the types are. The only new dependency is `System` for `Action`, so I add that using directive. The try block covers the six assignments as well as the fill. A failure partway through the copy, such as a null `NaturalGasSetupInfo` on the request, also leaves the setup as it was. The catch calls the restore action and then uses a bare `throw;`. The caller sees the same exception type, message and stack as today, so the error contract stays the same.

The limits need to be stated. The rollback covers only the fields this handler writes. If `FillXAgaArrayIso` changes other engine state before it fails, such as part of the AGA array, that is outside this handler's reach and stays as the engine leaves it. The property name, N2 and CO are never written here, so they need no snapshot. If `GetNaturalGasSetupInfo` itself throws, the snapshot is never taken, and the exception leaves the method before the try block, as it does now. If the setup object turns out to be a copy, the restore is harmless: it writes old values back into an object nobody else reads.

I widen the existing comment above the copy so it describes the restore on failure. The comment about the empty response stays true, because the success path is unchanged.

A test should use a fake `IFcwCalculations`. It returns a setup object with known values and throws from `FillXAgaArrayIso`. The test checks that the handler rethrows the same exception and that the six fields read their original values afterwards. A second test lets the fill succeed. It checks that the fields carry the request's values and that the response is a `FillXAgaArrayIsoResponseMessage`. A third test sends another request type with a successor in place and confirms that forwarding is untouched.

@@ -1,3 +1,4 @@
+using System;
 using Welbetor.IA.Dyf.Fcw.Calculations.Datatypes;
 using Welbetor.IA.Dyf.Fcw.Calculations.Interfaces;
 using Welbetor.IA.Dyf.Fcw.Datatypes.Messages;
@@ -40,20 +41,55 @@
             }
 
             // Only density, CO2, H2 and the heating value fields are copied. The property name, N2
-            // and CO keep the engine's current values.
+            // and CO keep the engine's current values. If copying or the ISO fill fails, the copied
+            // fields are put back to their previous values so the setup is not left half updated.
             NaturalGasSetupInformation info = this.FcwCalculations.GetNaturalGasSetupInfo();
+            Action restorePreviousValues = CaptureRestorableValues(info);
 
-            info.UI_RgRelDens = request.NaturalGasSetupInfo.RealGasDensity;
-            info.UI_CO2Mole = request.NaturalGasSetupInfo.CarbonDioxideMole;
-            info.UI_H2Mole = request.NaturalGasSetupInfo.HydrogenMole;
-            info.UI_VgHv = request.NaturalGasSetupInfo.UI_VgHv;
-            info.UI_VgHvUnit = request.NaturalGasSetupInfo.UI_VgHvUnit;
-            info.UI_VgHvStandard = request.NaturalGasSetupInfo.UI_VgHvStandard;
-            // The ISO fill takes only the CO2 and H2 moles as separate arguments.
-            this.FcwCalculations.FillXAgaArrayIso(info, info.UI_CO2Mole, info.UI_H2Mole);
+            try
+            {
+                info.UI_RgRelDens = request.NaturalGasSetupInfo.RealGasDensity;
+                info.UI_CO2Mole = request.NaturalGasSetupInfo.CarbonDioxideMole;
+                info.UI_H2Mole = request.NaturalGasSetupInfo.HydrogenMole;
+                info.UI_VgHv = request.NaturalGasSetupInfo.UI_VgHv;
+                info.UI_VgHvUnit = request.NaturalGasSetupInfo.UI_VgHvUnit;
+                info.UI_VgHvStandard = request.NaturalGasSetupInfo.UI_VgHvStandard;
+                // The ISO fill takes only the CO2 and H2 moles as separate arguments.
+                this.FcwCalculations.FillXAgaArrayIso(info, info.UI_CO2Mole, info.UI_H2Mole);
+            }
+            catch
+            {
+                restorePreviousValues();
+                throw;
+            }
 
             // The response is empty. The filled values remain in the engine.
             return new FillXAgaArrayIsoResponseMessage();
         }
+
+        /// <summary>
+        /// Captures the setup fields that this handler overwrites and returns an action that writes them back.
+        /// </summary>
+        /// <param name="info">Natural gas setup information held by the engine.</param>
+        /// <returns>Action that restores the captured values.</returns>
+        private static Action CaptureRestorableValues(NaturalGasSetupInformation info)
+        {
+            var relDens = info.UI_RgRelDens;
+            var co2Mole = info.UI_CO2Mole;
+            var h2Mole = info.UI_H2Mole;
+            var vgHv = info.UI_VgHv;
+            var vgHvUnit = info.UI_VgHvUnit;
+            var vgHvStandard = info.UI_VgHvStandard;
+
+            return () =>
+            {
+                info.UI_RgRelDens = relDens;
+                info.UI_CO2Mole = co2Mole;
+                info.UI_H2Mole = h2Mole;
+                info.UI_VgHv = vgHv;
+                info.UI_VgHvUnit = vgHvUnit;
+                info.UI_VgHvStandard = vgHvStandard;
+            };
+        }
     }
 }
